Several rule tests check only the final state, so they can pass while the behaviour their names promise is broken. The hint test never checks that hint three appears on the first opening. The potion test would pass if one trip already emptied the potion. The zero-health test would pass if the first attack fell short of zero. The mushroom test cannot tell whether the held mushroom or the second one was counted. The session-line test does not check that the readable "state" line is left unreported. Each test should also check the state partway through.

Most tests here play session lines through the inherited Run and assert at the end. The header comment says Run can be called several times in one test and the scene keeps its state between calls. That lets me split a session at the point where a test's own comment makes a claim, and assert there, without changing what the scene goes through.

The hint test is the clearest gap. Its name says hint three shows only on the first opening, but both of its assertions are Assert.False(Game.Tuturial3.activeSelf). If the hint never appeared at all, the test would still pass. Today the first Run opens the panel with "hand right 150 120 -300", waits 0.1 s, closes it with "hand right -89 0 -317" and waits 5.1 s. I split that call after the 0.1 s wait and assert Assert.True(Game.Tuturial3.activeSelf). The closing and the 5.1 s wait go into a second Run. The existing False checks stay as they are, and I reword the comment so it states the first-opening claim too.

In the potion test, the comment says two trips to the player are expected to use the potion up. The loop only asserts after both trips, so a potion emptied by the first trip would pass just as well. I turn the one-line loop into a block. After the first iteration it asserts that Find("Item_HealthPotion") is not null and that Label("Label_Potion") is not blank. That is the opposite of the final checks, which stay unchanged. The second Rest("Item_HealthPotion") still runs against an item that is present, as it does now.

HealthIsNotLoweredOnceAtZero sends MonsterAttack 100 and then MonsterAttack 10, and checks Health is 0. Its comment takes it as given that the first attack reaches zero. Suppose the first attack left health at some positive value and the second finished it off. The test would pass, yet it would never have attacked at zero. I assert Assert.Equal(0f, Health) straight after the first SendMessage, so the second attack really does start at zero. I also change the comment, because the first attack's outcome is now checked rather than assumed.

The mushroom test ends on Label("Label_Mushroom") being "3". Suppose picking up wild[0] failed to count, and the second mushroom placed on the palm was counted instead. The label would still read "3" and the test would pass for the wrong reason. I assert "3" right after the first Run with the hand on wild[0]. With that check in place, a later "3" can only mean the second mushroom added nothing. The test also indexes wild[1], so I check that at least two Mushroom-tagged objects exist. A scene with fewer would then give a clear assertion failure rather than an index exception.

In the session-line test, the loop checks that lines 1 to 5 are reported, but nothing says line 6, "state", is left alone. An over-eager parser that rejected every line would pass every check except perhaps the time line. I add Assert.DoesNotContain("line 6: cannot read", log) and add a comment so the readable line is covered.

I considered a new test that the spell fires again once the fire rate has passed. It would rest on a fire-rate value and a fireball lifetime that appear nowhere in these lines, so I would be guessing timings. I also considered asserting a starting health to check that an attack lowers it by its amount. The only given is that 100 is enough to reach zero, so the starting value is unknown. Both would bring in assumptions. The intermediate checks come only from the tests' own names and comments.

Edge cases. Splitting the hint session into two Run calls has to leave the gesture timeline unchanged. Since scene state carries over, the panel is still open when the second call closes it, and the total waited time is the same 5.2 s. In the potion loop the extra checks run only when i is 0, so the second trip and the final assertions are unaffected. The only calls I add are Assert.True, Assert.NotNull, Assert.NotEqual, Assert.Equal and Assert.DoesNotContain from Xunit, plus reads of Health, Find, Label and Game.Tuturial3, all of which the file already uses. No import is needed. Every existing assertion stays, so nothing gets looser.

Two examples of what changes. If the potion were emptied on the first trip, today Find returns null after both trips, Label is "", and the test passes. Afterwards the NotNull check on the first iteration fails. If hint three never showed, today both False checks pass. Afterwards Assert.True after the first 0.1 s wait fails, which is what the test's name asks it to catch.

@@ -22,8 +22,17 @@
     [Fact]
     public void EmptyItemIsHiddenAndItsLabelBlank()
     {
-        // The potion is carried to the player twice, and that is expected to use it up.
-        for (int i = 0; i < 2; i++) Run(Hand("right", Rest("Item_HealthPotion")), "wait 0.1", Hand("right", Scene.PlayerStart), "wait 0.1");
+        // The potion is carried to the player twice, and that is expected to use it up. After the
+        // first trip it must still be there, with a label that is not blank.
+        for (int i = 0; i < 2; i++)
+        {
+            Run(Hand("right", Rest("Item_HealthPotion")), "wait 0.1", Hand("right", Scene.PlayerStart), "wait 0.1");
+            if (i == 0)
+            {
+                Assert.NotNull(Find("Item_HealthPotion"));
+                Assert.NotEqual("", Label("Label_Potion"));
+            }
+        }
         Assert.Null(Find("Item_HealthPotion"));
         Assert.Equal("", Label("Label_Potion"));
     }
@@ -33,7 +42,8 @@
     {
         GameObject manager = Find("GameManager");
         manager.SendMessage("MonsterAttack", 100);
-        // After the first attack takes health to zero, a further attack must leave it at zero.
+        // The first attack must take health to zero, and a further attack must leave it there.
+        Assert.Equal(0f, Health);
         manager.SendMessage("MonsterAttack", 10);
         Assert.Equal(0f, Health);
     }
@@ -43,7 +53,10 @@
     {
         Run("wait 0.02");
         GameObject[] wild = GameObject.FindGameObjectsWithTag("Mushroom");
+        Assert.True(wild.Length >= 2);
         Run(Hand("right", wild[0].transform.position), "wait 0.1");
+        // The first mushroom is counted when it is picked up.
+        Assert.Equal("3", Label("Label_Mushroom"));
         // A second mushroom is put onto the palm while the first is held, so the label must not
         // rise for it.
         wild[1].transform.position = Find("palm").transform.position;
@@ -54,9 +67,11 @@
     [Fact]
     public void HintThreeShowsOnlyOnTheFirstOpening()
     {
-        // A 5.1 s wait while the panel is closed lets the hint hide before the panel is opened
-        // again.
-        Run("hand right 150 120 -300", "wait 0.1", "hand right -89 0 -317", "wait 5.1");
+        // The hint shows on the first opening. A 5.1 s wait while the panel is closed then lets it
+        // hide before the panel is opened again.
+        Run("hand right 150 120 -300", "wait 0.1");
+        Assert.True(Game.Tuturial3.activeSelf);
+        Run("hand right -89 0 -317", "wait 5.1");
         Assert.False(Game.Tuturial3.activeSelf);
         Run("hand right 150 120 -300", "wait 0.1");
         Assert.False(Game.Tuturial3.activeSelf);
@@ -75,6 +90,8 @@
         string log = Run("jump", "hand middle 1 2 3", "hand left 0 0 -300 fist 3", "slide Nowhere 1", "wait soon", "state");
         // The first five lines are malformed, and each is reported with its line number.
         for (int line = 1; line <= 5; line++) Assert.Contains("line " + line + ": cannot read", log);
+        // The readable sixth line is not reported.
+        Assert.DoesNotContain("line 6: cannot read", log);
         Assert.DoesNotContain("[LeftHand]", log);
         // Time still reads 0.00 because the unreadable wait was skipped.
         Assert.Contains("== time 0.00 s", log);
